The forced-movement condition for bots keeps a trigger pending until its next update, however long that takes. If the tree is busy in another branch when a bot is pushed or pulled, the condition can succeed long afterwards and the bot reacts to a force that is already over.

Tree designers should be able to limit, per node, how long a trigger may stay pending once its force has ended. A pull that is still running must not count as outdated. An outdated trigger should be discarded and not succeed later. Nodes that leave the limit unset must behave exactly as now.

The condition turns an event into a one-shot result. Both handlers write their data into shared variables and raise mIsTrigger, and OnUpdate answers Success when it finds the flag up, clearing it on the way. Nothing in that exchange knows about time. The flag says that something happened since the last update, and the code treats that as if it had just happened.

The assumption holds only while the node is evaluated every frame. A behaviour tree does not promise that: a node in a branch that is not being run gets no update, while the subscription made in OnAwake still lets events through. The flag then stays up for as long as the tree is elsewhere, and the first update after that returns Success for it. A bot could start a knock back reaction seconds after the push, which looks wrong to a player and may interrupt whatever it is sensibly doing by then.

I want this to be an option and not a new fixed rule. Some trees may depend on the late Success, for example to remember that the bot was hit while it finished an action. So the node gets a public MaxPendingTime in seconds, where zero or less means no limit. Zero is also the field's default, so a saved tree that knows nothing of the field should come up with the limit off. I make it a plain float and not a SharedFloat because it is a setting of the node and not data that passes between tasks, and a plain value leaves no unassigned variable to think about in older trees.

The simplest measure would be the age of the event, but it treats pulls badly. A pull arrives with a duration, and while that runs the bot is still being dragged, so reacting late is still right. Judged by age alone, a limit of half a second would discard a three second pull after half a second. I therefore count from the end of the force. For a pull that is the arrival time plus its duration. A push brings only a direction and a strength, so I treat it as over the moment it arrives. This takes the pull duration to be in seconds, which it probably is, but the senders should be checked for it.

Take a limit of 0.5 and a push that arrives at time 10, with the next update at 14. Under the present lines the flag is up, so OnUpdate returns Success four seconds late. Under the new lines the force ended at 10, the difference is 4, that is more than 0.5, and the result is Failure. With the limit left at 0 the same push still gives Success at 14, because the expiry test returns false before it compares any times.

Now take a pull that arrives at 10 with a duration of 3, under the same limit. Its force ends at 13. An update at 12 gets a difference of minus 1 and returns Success, as it should, since the pull is still going. An update at 13.4 is within the allowance and also succeeds. An update at 14 is a full second past the end and returns Failure, where the present code would return Success. A difference exactly equal to the limit still counts as in time, because the comparison is strictly greater.

The flag has to go down whether or not the trigger is still good. It is already cleared before the result is chosen, and I keep that order, so a discarded trigger is gone and cannot resurface on a later update. The shared variables are a different matter: the handlers write them when the event arrives, so after a discard they still hold that event's values. I leave this alone, since Success is the signal that the values are worth acting on and clearing them would surprise any task that reads them independently.

When several events arrive before one update, the last one already decides the values, and the end time should follow the same rule. A push that lands during a long pull therefore replaces the pull's end time with its own arrival. That can discard the pair sooner than the pull alone would be, but it keeps the timing tied to the event that set the crowd control type. Raising the flag and recording the end time belong together, so both handlers go through one small method and neither can do only half of the job.

I use Time.time, so a game paused through the time scale does not age a pending trigger. It does mean the handlers now read the engine clock, which is only allowed on the main thread. The events are probably raised there, but that should be confirmed. Designers should also know that a limit shorter than a frame can drop a perfectly fresh push, since an event that comes in after the node's update waits for the next one.

Tests should pin down the unset limit first: a push followed by a long wait still yields one Success and then Failure. With a limit set, they should cover a push picked up inside and outside the allowance, a late update during a running pull, and one well after it. One more should check that the update following a discard returns Failure too, and that a fresh event after a discard triggers normally. The comments on the flag and at the top of the file promise a Success for every trigger, so they need to mention the exception.

@@ -2,6 +2,8 @@
  * Condition that turns force events into a one-shot trigger. OnAwake subscribes to the add-force
  * and pull events. The handlers act only for this bot's RID and write the crowd control type and
  * force data into shared variables. The next update then returns Success once and clears the flag.
+ * If MaxPendingTime is set and the force has been over for longer than that, the update clears the
+ * flag but returns Failure.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -24,11 +26,24 @@
         public SharedFloat Force;
 
         /// <summary>
-        /// Set by the event handlers and cleared by OnUpdate, so each trigger yields a single
-        /// Success. Several events before one update still give one Success, carrying the last
-        /// event's values.
+        /// Seconds a trigger may still wait for an update once its force is over. A push counts as
+        /// over at once, a pull when its duration has run out. Zero or less turns the limit off, and
+        /// a trigger then waits until an update picks it up.
+        /// </summary>
+        public float MaxPendingTime = 0f;
+
+        /// <summary>
+        /// Set by the event handlers and cleared by OnUpdate, so each trigger yields at most a
+        /// single Success, or none if it is outdated by then. Several events before one update
+        /// still give one result, carrying the last event's values.
         /// </summary>
         bool mIsTrigger = false;
+
+        /// <summary>
+        /// Game time at which the force of the last event ends. Only meaningful while mIsTrigger
+        /// is set.
+        /// </summary>
+        float mForceEndTime = 0f;
 
         public override void OnAwake()
         {
@@ -48,6 +63,10 @@
             if(mIsTrigger)
             {
                 mIsTrigger = false;
+                // The flag is already cleared, so an outdated trigger does not come back on a
+                // later update.
+                if(IsTriggerExpired()) return TaskStatus.Failure;
+
                 return TaskStatus.Success;
             }
 
@@ -72,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises the trigger and notes when the force behind it ends. A later event replaces the
+        /// end time of an earlier one that is still pending.
+        /// </summary>
+        void RaiseTrigger(float _effectDuration)
+        {
+            mForceEndTime = Time.time + _effectDuration;
+            mIsTrigger = true;
+        }
+
+        /// <summary>
+        /// True when the limit is on and the force has been over for longer than it allows. While
+        /// a pull is still running the difference is negative, so it never counts as expired.
+        /// </summary>
+        bool IsTriggerExpired()
+        {
+            if(MaxPendingTime <= 0f) return false;
+
+            return Time.time - mForceEndTime > MaxPendingTime;
+        }
+
         void Event_AddForceToPlayer(int _playerID, SkillType _skillType, Vector3 _direction, float _force)
         {
             if(RID.Value != _playerID) return;
@@ -79,7 +119,8 @@
             CrowdControl.SetValue(ConvertCrowdControl(_skillType));
             ForceDirection.SetValue(_direction);
             Force.SetValue(_force);
-            mIsTrigger = true;
+            // A push has no duration, so its force is over at once.
+            RaiseTrigger(0f);
         }
 
         void Event_PullPlayer(int _playerID, SkillType _skillType, Vector3 _targetPosition, float _duration)
@@ -90,7 +131,7 @@
             CrowdControl.SetValue(CrowdControlType.Hook);
             ForcePosition.SetValue(_targetPosition);
             ForceDuration.SetValue(_duration);
-            mIsTrigger = true;
+            RaiseTrigger(_duration);
         }
 
     }
